A workflow can hold more than one start node, but received mail is judged only against whichever comes first in node order. If that one does not match, or is held back because it is attached to a compose-mail node, the workflow stays silent even when a later start node fits the mail exactly, and the reason never mentions the later one.

Any start node that fits should be enough to fire the workflow. When none fits, the reason should cover the start nodes together and stay readable when there are many. Workflows with a single start node must keep today's verdict and reason text.

Today `Matches` picks its start node with `FirstOrDefault` over `workflow.Nodes`, filtered on the trigger category. Everything after that works on this one `triggerNode`: the compose-mail hold, the scope resolve call and the switch on its type. A second trigger-category node in the same workflow is never read, so its configuration has no influence on the verdict.

That makes the order of `Nodes` decide something a user probably does not know about. Two start nodes on a canvas read naturally as "start on this or on that", and nothing in the reason text says that one of them was ignored. The same two nodes in the other order can give the opposite result for the same mail.

The hold on attached triggers makes it worse. When the first trigger is parasitic and its host is an `ActionComposeMail` node, the method returns false at once. That is right for the attached trigger itself, since it is not meant to fire from received mail, but the return also ends the matter for an ordinary start node further down the list.

Take a workflow with two `TriggerEmailAddress` nodes, the first targeting sender A and the second sender B, and a mail from B to an account that is neither. Under the present lines the first node is chosen, its `TargetEmails` do not contain B, and the result is false with a reason about A's list alone. Under the new lines the first node is recorded as a miss, the second one matches, and unless the sender-authentication verdict vetoes it the result is true with an empty reason.

So I want to walk all trigger-category nodes in `Nodes` order and return true at the first that matches. Keeping that order and stopping early means a workflow whose first start node matches behaves as it does now, without any work for the later nodes. Only workflows whose first start node misses get further evaluation.

A smaller fix would be to skip held triggers when choosing and still judge just one node. It would cure the attached case but leave the A and B example broken, and the choice would still hang on position. Merging the target lists of several nodes into one is no better, because the nodes can be of different types and each type has its own check. Looping in the dispatcher is also possible, but it passes a whole workflow and reads one verdict and one reason, so the any-of rule belongs behind that call.

The type switch is the natural thing to pull out into a private method, here `MatchesTrigger`. Its cases already return a boolean and fill an out reason, so they carry over almost unchanged. I pass it the node type and the `WorkflowNodeConfig` instead of the node, because those are the only two things the cases use. The hold stays in the loop, since it needs the workflow to look up the host, and it becomes a recorded miss followed by `continue`.

The sender-authentication veto keeps its place inside the address and organization cases. A vetoed match is a miss for that node, with the veto as its reason, and the next start node is then judged by its own rules. I prefer this to letting a veto on one node end the whole evaluation, because each start node then gives the answer it would give if it were alone in the workflow.

The reason text needs a decision, because there can now be several misses. Returning only the last one would repeat today's problem from the other end. With exactly one start node I return its reason untouched, so the existing texts stay as they are. With more, the sentence opens with the number of start nodes and lists each reason with its position among them.

For example, with two parasitic triggers attached to compose-mail nodes c1 and c2, the present reason speaks of c1 only. The new one begins with "시작 노드 2개 모두 불일치 · (1) 메일 작성 노드(c1)에 붙은 시작 노드" and goes on to give c2 as item (2). The verdict is false in both versions, but now the text accounts for both nodes.

Length needs a limit, since a single reason can already be a long sentence with a list inside. I spell out at most five and close with the number left over, so seven misses give five numbered reasons and then " … 2개 더". The opening count still says seven. The joined text also goes through `SafeReason`, so a failure while assembling it cannot alter the verdict, in line with how the other reasons are built.

There are side effects to accept. The organization hooks may now run once for each organization start node that is reached, where before they served at most one node per mail. An exception thrown by a hook still escapes as it does now, so it also prevents the later start nodes from being tried. The scope resolve call, whose result is discarded, runs for each node that is not held and gets the same `nextNodeTypes` every time.

One thing still has to be checked outside this method: where a run begins once the verdict is true. The boolean does not say which start node matched. If the executor also takes the first trigger-category node as its starting point, a workflow fired by its second start node would follow the first one's branch. For start nodes that lead into the same steps this probably makes no difference, but it should be confirmed before people rely on separate branches.

Tests should pin down a match on the second start node after a miss on the first, and a match on an ordinary start node placed after a held one, both with an empty reason. A single-node miss should return exactly the text it returns now. Two misses should name both nodes in order, and six should show five reasons and a remainder of one. A last case should confirm that the organization hook is not called when an earlier start node has already matched.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a workflow's start node should fire for one received mail and, through the out
- * overload, says in a readable sentence why it did not. Sent mail is rejected first, then the
- * first trigger-category node is chosen, and a trigger attached to a compose-mail node is held
- * back. The rest is dispatched by trigger type to an address, organization or AI-category check.
+ * overload, says in a readable sentence why it did not. Sent mail is rejected first, then every
+ * trigger-category node is tried in Nodes order until one matches. A trigger attached to a
+ * compose-mail node is held back and the next one is tried. The others are dispatched by trigger
+ * type to an address, organization or AI-category check.
  * Address and organization matches can still be vetoed by a failed sender-authentication verdict.
  * Reason text is built through SafeReason, so a formatting exception cannot change the boolean
  * result.
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// 시작 노드가 메일에 반응하지 않은 이유를 사람이 읽을 문장으로 돌려준다.
+    /// 시작 노드가 여럿이면 하나만 맞아도 발화하고, 모두 안 맞으면 노드별 사유를 합쳐 돌려준다.
     /// </summary>
     public static bool Matches(
         WorkflowDefinition workflow,
@@ -53,52 +55,80 @@
             return false;
         }
 
-        // Only the first trigger-category node in Nodes order is considered; any later trigger
-        // nodes are ignored.
-        var triggerNode = workflow.Nodes.FirstOrDefault(n => n.NodeType.Category() == WorkflowNodeCategory.Trigger);
-        if (triggerNode == null)
+        // Each trigger-category node is a start condition of its own; one match is enough.
+        var triggerNodes = workflow.Nodes
+            .Where(n => n.NodeType.Category() == WorkflowNodeCategory.Trigger)
+            .ToList();
+        if (triggerNodes.Count == 0)
         {
             reason = SafeReason(() => $"시작(트리거) 노드 없음 · 노드 {workflow.Nodes.Count}개");
             return false;
         }
 
-        // 메일 작성 노드에 붙은 시작 노드는 받은 메일로 발화하지 않는다.
-        if (triggerNode.IsParasiticTrigger)
-        {
-            // A parasitic trigger with no host id, or whose host is not a compose-mail node, falls
-            // through to normal type matching.
-            var lockedHostId = triggerNode.AttachedToNodeId;
-            if (lockedHostId != null)
+        var misses = new List<string>(triggerNodes.Count);
+        foreach (var triggerNode in triggerNodes)
+        {
+            // 메일 작성 노드에 붙은 시작 노드는 받은 메일로 발화하지 않는다.
+            if (triggerNode.IsParasiticTrigger)
             {
-                var lockedHost = workflow.Nodes.FirstOrDefault(n => n.Id == lockedHostId);
-                if (lockedHost?.NodeType == WorkflowNodeType.ActionComposeMail)
-                {
-                    reason = $"메일 작성 노드({lockedHostId})에 붙은 시작 노드 — 받은 메일로는 발화하지 않음(작성 시작 훅 구현중 잠금)";
-                    return false; // 잠금: 외부 신호(받은 메일) 경유 금지
+                // A parasitic trigger with no host id, or whose host is not a compose-mail node,
+                // falls through to normal type matching.
+                var lockedHostId = triggerNode.AttachedToNodeId;
+                if (lockedHostId != null)
+                {
+                    var lockedHost = workflow.Nodes.FirstOrDefault(n => n.Id == lockedHostId);
+                    if (lockedHost?.NodeType == WorkflowNodeType.ActionComposeMail)
+                    {
+                        misses.Add($"메일 작성 노드({lockedHostId})에 붙은 시작 노드 — 받은 메일로는 발화하지 않음(작성 시작 훅 구현중 잠금)");
+                        continue; // 잠금: 외부 신호(받은 메일) 경유 금지
+                    }
                 }
             }
-        }
-
-        _ = TriggerScopeResolveTool.Resolve(
-            triggerNode.NodeType,
-            nextNodeTypes ?? Array.Empty<WorkflowNodeType>());
-
-        switch (triggerNode.NodeType)
+
+            _ = TriggerScopeResolveTool.Resolve(
+                triggerNode.NodeType,
+                nextNodeTypes ?? Array.Empty<WorkflowNodeType>());
+
+            if (MatchesTrigger(triggerNode.NodeType, triggerNode.Config, email, orgMemberLookup, orgDomainLookup, out var miss))
+            {
+                // reason is still empty here; misses of earlier start nodes are dropped.
+                return true;
+            }
+            misses.Add(miss);
+        }
+
+        reason = SafeReason(() => CombineMisses(misses));
+        return false;
+    }
+
+    /// <summary>
+    /// 시작 노드 하나를 종류별로 대조한다. 안 맞으면 그 노드의 사유를 돌려준다.
+    /// </summary>
+    private static bool MatchesTrigger(
+        WorkflowNodeType nodeType,
+        WorkflowNodeConfig config,
+        EmailEntitySnapshot email,
+        Func<IReadOnlyList<string>, ISet<string>>? orgMemberLookup,
+        Func<IReadOnlyList<string>, string, bool>? orgDomainLookup,
+        out string reason)
+    {
+        reason = string.Empty;
+        switch (nodeType)
         {
             case WorkflowNodeType.TriggerEmailAddress:
                 // Both the sender address and the receiving account are passed, so a target list
                 // can match either side of the mail.
-                if (EmailAddressMatchTool.Matches(triggerNode.Config.TargetEmails, email.Email, email.AccountEmail))
+                if (EmailAddressMatchTool.Matches(config.TargetEmails, email.Email, email.AccountEmail))
                 {
                     // 주소가 맞아도 발신 인증 실패 메일은 건너뛴다.
                     return !SenderForged(email, out reason);
                 }
-                reason = SafeReason(() => DescribeEmailAddressMismatch(triggerNode.Config.TargetEmails, email));
+                reason = SafeReason(() => DescribeEmailAddressMismatch(config.TargetEmails, email));
                 return false;
             case WorkflowNodeType.TriggerOrganization:
                 // On failure, the out reason names the blocking step: no organization configured,
                 // no sender, zero members without a domain match, or sender not among the members.
-                if (!MatchesOrganization(triggerNode.Config, email, orgMemberLookup, orgDomainLookup, out reason))
+                if (!MatchesOrganization(config, email, orgMemberLookup, orgDomainLookup, out reason))
                 {
                     return false; // reason = 어느 단계에서 막혔는지(조직·멤버 0명·발신 없음 구분)
                 }
@@ -109,7 +139,7 @@
             case WorkflowNodeType.TriggerAIInbox:
                 // Unlike the address and organization cases, an AI-category match skips the
                 // sender-authentication check.
-                if (MatchesAIInbox(triggerNode.Config, email))
+                if (MatchesAIInbox(config, email))
                 {
                     return true;
                 }
@@ -119,8 +149,8 @@
                     // lists exactly what was compared. Categories are clipped to 30 characters and
                     // the action to 80.
                     var categories = TriggerConfigResolveTool.ResolveList(
-                        triggerNode.Config.AiInboxCategories,
-                        triggerNode.Config.AiInboxCategory);
+                        config.AiInboxCategories,
+                        config.AiInboxCategory);
                     return $"AI 분류 [{string.Join(", ", categories.Select(c => WorkflowRunTrace.Clip(c, 30)))}]"
                         + $" 가 메일 action「{WorkflowRunTrace.Clip(email.Action, 80)}」 과 안 맞음";
                 });
@@ -128,7 +158,7 @@
             default:
                 // Any trigger type not handled above is treated as one that does not start from
                 // mail.
-                reason = SafeReason(() => "메일로 시작하지 않는 시작 노드(" + triggerNode.NodeType.RawValue() + ")");
+                reason = SafeReason(() => "메일로 시작하지 않는 시작 노드(" + nodeType.RawValue() + ")");
                 return false;
         }
     }
@@ -140,6 +170,23 @@
         // throws into the matching path.
         try { return build(); }
         catch (Exception ex) { return "(사유 계산 실패: " + ex.GetType().Name + ")"; }
+    }
+
+    /// <summary>시작 노드별 사유를 한 문장으로 합친다 — 하나뿐이면 그 사유를 그대로 돌려준다.</summary>
+    private static string CombineMisses(IReadOnlyList<string> misses)
+    {
+        // A single start node keeps its plain reason, without count or numbering.
+        if (misses.Count == 1)
+        {
+            return misses[0];
+        }
+
+        // Numbers follow Nodes order among the trigger nodes. Only the first few are spelled out,
+        // since one reason can already be a long sentence.
+        const int maxListed = 5;
+        var list = string.Join(" / ", misses.Take(maxListed).Select((miss, i) => $"({i + 1}) {miss}"));
+        var rest = misses.Count > maxListed ? $" … {misses.Count - maxListed}개 더" : string.Empty;
+        return $"시작 노드 {misses.Count}개 모두 불일치 · {list}{rest}";
     }
 
     /// <summary>email_address 대조 실패 사유 — 대상 주소 목록·보낸이·받는 계정을 마스킹해 펼쳐 보여 준다.</summary>
